When a DSWS version name cannot be read, GetBoeVersion spells out the same long explanation of the expected format twice, differing only in one word. Keep that wording in one place so the two cannot drift apart. Exception types and message texts must stay exactly as they are.

GetBoeVersion rejects a version name in two steps: first when splitting does not give exactly two parts, then when either part is not an integer. Both steps throw an ArgumentException with a full sentence describing the Version_<major>_<minor> format, followed by the input. The two sentences are identical except for the word in parentheses, length or format. Anyone who rewords the expected format has to find and change both long literals, and nothing catches it if only one is changed.

I want a small private method, CreateInvalidVersionException, that takes the reason and the input and returns the exception. It returns rather than throws on purpose. The throw statements stay in GetBoeVersion, so the stack trace still starts there, and the compiler still sees that major and minor are assigned after the second check; if a helper did the throwing, minor would count as possibly unassigned. Folding both checks into one condition would be shorter still, but it would lose the distinction between length and format, which is useful to whoever reads the message.

Two inputs show that nothing moves. "Version_4_1_0" splits into three parts and today gives "dswsVersion is invalid (length). Expected format: ..." ending in Version_4_1_0; with the helper the reason is "length" and the text is the same. "Version_4_x" passes the length check, fails on x, and gives the "(format)" variant ending in Version_4_x, both before and after. The helper receives dswsVersion itself, so the message keeps echoing what the caller passed, including its casing.

The system info class feeds its stored version string through this method, so the exception type matters as much as the text, and ArgumentException stays, still without a parameter name. A test should pin the complete message for one input of each kind, plus a valid name such as Version_4_2 still returning 14.2.

@@ -62,13 +62,13 @@
             // Anything other than exactly two parts is rejected, so "Version_4_1_0" throws.
             if (splitInput.Length != 2)
             {
-                throw new ArgumentException("dswsVersion is invalid (length). Expected format: Version_<major>_<minor> where major and minor are integers: " + dswsVersion);
+                throw CreateInvalidVersionException("length", dswsVersion);
             }
             int major;
             int minor;
             if (!int.TryParse(splitInput[0], out major) || !int.TryParse(splitInput[1], out minor))
             {
-                throw new ArgumentException("dswsVersion is invalid (format). Expected format: Version_<major>_<minor> where major and minor are integers: " + dswsVersion);
+                throw CreateInvalidVersionException("format", dswsVersion);
             }
 
             // Example: "Version_4_2" gives major 4, which becomes 14, so 14.2 is returned. Majors
@@ -86,5 +86,17 @@
             // ArgumentOutOfRangeException.
             return new Version(major, minor);
         }
+
+        /// <summary>
+        /// Builds the exception for a version name that GetBoeVersion cannot read.
+        /// </summary>
+        /// <param name="reason">The check that failed, shown in parentheses in the message.</param>
+        /// <param name="dswsVersion">The version name as the caller passed it.</param>
+        private static ArgumentException CreateInvalidVersionException(string reason, string dswsVersion)
+        {
+            return new ArgumentException(
+                $"dswsVersion is invalid ({reason}). " +
+                "Expected format: Version_<major>_<minor> where major and minor are integers: " + dswsVersion);
+        }
     }
 }
